When a marketing scheme calendar cannot be submitted, approved or enabled because of its template, the error says only that the template is "未审核或失效". The user cannot tell whether to get the template audited, lift its forbidden status, or do both. The message should name the state that actually applies, including when both do. Which calendars are blocked should not change.

GetInvalidSchemeCenter looks for the template with a condition that matches on either of two grounds: FDOCUMENTSTATUS other than C, or FFORBIDSTATUS equal to B. It then returns only L.FNAME through ExecuteScalar, so the ground for the match is lost before the caller sees it. Both messages in BarItemClick have to hedge with 未审核或失效状态, although the row that was found settles the question. The two states call for different remedies, so the user has to open the template to learn which one applies.

I want the query to bring back both status columns with the name, and the method to return a short description such as 【name】为失效状态. An out parameter for the state would also work, but both call sites would then have to carry a second variable only to format it back into the same sentence. Running one query per state would double the round trips for information that sits in one row. The callers already treat any non-empty string as a reason to stop, so a description fits that contract, and each caller keeps its own ending: 操作失败 for submit and approve, 无法反禁用 for enable.

Take a template named 春季 with document status C and forbid status B. At present the method returns 春季 and approve shows 营销方案日历模板【春季】为未审核或失效状态，操作失败！ With the new lines the method returns 【春季】为失效状态 and the user reads 营销方案日历模板【春季】为失效状态，操作失败！ If the same template has document status A and forbid status B, the present text is identical to the first case, while the new one says 未审核且失效. With status A and any forbid status other than B it says 未审核.

The where clause stays as it is, so the same templates match. No matching row still gives an empty string and lets the action through. A row whose name is empty also passes today, because the callers test the returned name. A description built around an empty name would start blocking that case, so I return an empty string there explicitly; whether such a template ought to pass is a separate question. ExecuteScalar gives way to ExecuteDynamicObject because three columns are needed, and I read only the first row. The comment at the first call site says the returned text is the template's name, and the method summary says the same, so both need rewording.

A test should pin down the three wordings: unaudited only, forbidden only, and both, each through approve and through enable, with e.Cancel set every time. It should also confirm that a template with document status C and a forbid status other than B, a template id with no row, and a template with an empty name all still produce no message from this check.

@@ -36,13 +36,13 @@
                 case "TBSPLITAPPROVE":
                 case "TBAPPROVE":
                     // SchemeCalRuleId_Id holds the template id. GetInvalidSchemeCenter returns an
-                    // empty string unless the template is invalid, so any text here is the
-                    // template's name and the action stops.
+                    // empty string unless the template is invalid, so any text here gives the
+                    // template's name and its actual state, and the action stops.
                     invalidMessage = GetInvalidSchemeCenter(Convert.ToInt64(this.View.Model.DataObject["SchemeCalRuleId_Id"]));
 
                     if (!string.IsNullOrEmpty(invalidMessage))
                     {
-                        this.View.ShowErrMessage(string.Format("营销方案日历模板【{0}】为未审核或失效状态，操作失败！", invalidMessage));
+                        this.View.ShowErrMessage(string.Format("营销方案日历模板{0}，操作失败！", invalidMessage));
                         e.Cancel = true;
 
                         return;
@@ -56,7 +56,7 @@
 
                         if (!string.IsNullOrEmpty(invalidMessage))
                         {
-                            this.View.ShowErrMessage(string.Format("营销方案日历模板【{0}】为未审核或失效状态，无法反禁用！", invalidMessage));
+                            this.View.ShowErrMessage(string.Format("营销方案日历模板{0}，无法反禁用！", invalidMessage));
                             e.Cancel = true;
 
                             return;
@@ -295,19 +295,38 @@
         }
 
         /// <summary>
-        /// Returns the template's localized name when its document status is not C or its forbid
-        /// status is B. When no such row exists, it returns the empty default, so a template that
-        /// is not found also passes.
+        /// Returns the template's localized name and state, as in 【name】为失效状态, when its
+        /// document status is not C (未审核), its forbid status is B (失效), or both. When no such
+        /// row exists or the name is empty, it returns an empty string, so a template that is not
+        /// found also passes.
         /// </summary>
         private string GetInvalidSchemeCenter(long centerID)
         {
-            string sql = string.Format(@"select L.FNAME from T_CRM_SchemeCenter A
+            string sql = string.Format(@"select L.FNAME, A.FDOCUMENTSTATUS, A.FFORBIDSTATUS from T_CRM_SchemeCenter A
 inner join T_CRM_SchemeCenter_l L on A.FID = L.FID AND L.FLOCALEID = {0}
 where (A.FDOCUMENTSTATUS <> 'C'
 OR A.FFORBIDSTATUS = 'B')
 AND A.FID={1}", this.Context.UserLocale.LCID, centerID);
 
-            return DBUtils.ExecuteScalar(this.Context, sql, "");
+            DynamicObjectCollection centerData =
+                DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text);
+
+            if (centerData == null || centerData.Count == 0)
+            {
+                return "";
+            }
+
+            string name = Convert.ToString(centerData[0]["FNAME"]);
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            bool unaudited = Convert.ToString(centerData[0]["FDOCUMENTSTATUS"]) != "C";
+            bool forbidden = Convert.ToString(centerData[0]["FFORBIDSTATUS"]) == "B";
+            string state = unaudited && forbidden ? "未审核且失效" : (forbidden ? "失效" : "未审核");
+
+            return string.Format("【{0}】为{1}状态", name, state);
         }
     }
 }
